The feedback state tells a facilitator who is struggling but never which questions cause it. It offers pass and fail counts, users whose latest answer was wrong, and wrong answers listed per user, so finding a question the whole group misses means reading every list. Views should be able to show the five questions missed by the most active users, worst first. Each should show its label, how many answered it, how many missed it, how many still have it wrong, and who missed it. It must refresh with each course report and clear on reset. Existing figures, lists and labels stay unchanged.

The state this view model publishes is organised entirely around people. Its opening comment names three things: pass and fail counts, active users whose latest answer was wrong, and a per-user list of wrong answers. `Update` matches that, with two summary calls on `model.CourseReport.Users` and then `AddUsersToIncorrectResponseList`. Nothing is keyed by question, so a facilitator who wants to know what to explain again has to tally it by eye.

The data for the answer is already in hand. `Update` receives the whole course report and passes it on to `AddUsersToIncorrectResponseList`, so no new input is needed. What is missing is a fourth result that walks the same report from the question side. I add a `MostMissedQuestions` collection, rebuilt by a new `UpdateMostMissedQuestions` step at the end of `Update`.

I could derive the ranking from `Users`, since each `FacilitatorUser` carries `MissedQuestions`. That looks cheaper but is wrong for this purpose. Those entries are made by `CreateMissedQuestion`, whose label includes the attempt number, so the same question missed on different attempts has different text. They also say nothing about people who answered correctly, so a miss rate could not be worked out. Going back to the report avoids parsing display strings.

Counting needs a clear unit, and I choose the user rather than the answer. Someone who gets a question wrong three times is one person who missed it, otherwise one persistent learner could push a question to the top. For each question I gather a user's answers in order. No answers means the user is ignored, all correct means answered only, and any wrong answer means answered and missed. If the last of those answers is wrong, the user also counts as still having it wrong.

Take a question in the third group and four active users. The first answers wrong and then right, the second answers wrong, the third answers right, and the fourth has not reached it. Under the present `Update`, these answers produce user-based results and no figure for the question. Under the new code the question gets `AnsweredCount` 3, `MissedCount` 2, `UncorrectedCount` 1 and a `MissRate` of two thirds, and `MissedBy` holds the first two users.

The ranking covers active users only. The header comment already limits the latest-answer list to active users, and a ranking for the people in the room should follow the same idea. A user whose `Active` is null is left out, because the condition asks for both `HasValue` and `Value`. The consequence is that an inactive user's wrong answers do not count here, whatever the per-user list does with them.

The order is by missed count first and by miss rate second. If two questions are each missed by two users, but one was answered by two and the other by ten, the first has a rate of 1 and the second 0.2, so the first ranks higher. When both values match, LINQ's stable ordering keeps the order in which the report presents them. The list stops at five, held in a constant beside the message sizes, because a ranking of every missed question would be another long list to read.

A question id may turn up in more than one group. Ranking it twice would spend two of the five positions on the same numbers, so I skip an id that has already been checked and keep the index of its first group. I compare ids with `==` in a plain search instead of building a dictionary, which keeps the code independent of the id's type. Reports are probably small enough for that to cost little.

The label should read like the ones facilitators already know. `CreateMissedQuestion` builds question word, number, attempt suffix and first point text in one interpolated string. I move the shared shape into a private `CreateQuestionLabel` that takes the number as text. With index 3 and attempt "2" the number passed is "3.2" and the result is the question word followed by "3.2 - " and the point text, exactly as now. With attempt "0" it is "3". The ranking passes the bare index, since a question summed over users has no single attempt.

That helper still calls `First()` on `Points`, so a question without points throws. I only build a label once at least one user has missed the question, so an empty question nobody got wrong causes no trouble. I leave `CreateMissedQuestion` as strict as it is, because its callers should see the same behaviour.

Failure handling matters because this step is an addition to a working path. `Update` must not begin to throw for a report it accepts today, for instance one whose groups are null while nobody has missed anything, which probably passes now. So the new method catches exceptions, logs them through `_customLogger`, and publishes an empty collection. I run it last, so the existing results are already in place when it starts. A null `Users` list still throws earlier, as the comment on `Update` says.

I prefer an empty collection to null on failure. `ResetRealTimeFeedback` already needs null checks because a failed update can leave `MissedLastQuestionUsers` null, and I do not want to spread that. With a private setter and only non-null assignments, reset can call `Clear` directly. The constructor creates the collection too, so a view bound before the first report shows nothing.

The result needs a type of its own, and I place a small read-only class, `QuestionMissSummary`, below the view model. It takes the counts and the users, and orders the users by last and then first name. `MissRate` divides as a double and needs no zero check, because a summary exists only after at least one user has answered and missed the question. The module registers this view model against `IRealTimeFeedbackViewModel`, and neither that registration nor the constructor signature changes. A view still has to bind to the new property before anyone sees the ranking.

A test should feed `Update` the four-user report above and check the three counts, the rate and the order of names. Others should cover an inactive user with a wrong answer, one user missing the same question twice, an id repeated in two groups, six missed questions giving five entries, and the tie decided by rate. One should check that reset empties the ranking, and one that null groups with no misses leave an empty ranking without an exception. The two attempt cases of `CreateMissedQuestion` deserve an exact text check as well, since its label now goes through the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the feedback views: pass and fail counts, active users whose latest
- * answer was wrong, and a per-user list of wrong answers. Update rebuilds all three from a course
- * report, ResetRealTimeFeedback clears them, and change notifications drive the bound views.
+ * answer was wrong, a per-user list of wrong answers, and a ranking of the questions missed by
+ * the most active users. Update rebuilds all four from a course report, ResetRealTimeFeedback
+ * clears them, and change notifications drive the bound views.
  * Showing or hiding the view goes through an authentication child window or an OK/Cancel
  * confirmation, and only ToggleHideView flips visibility. Closing raises an event and closes any
  * child window still held.
@@ -46,6 +47,7 @@
 
         _users = new ObservableCollection<FacilitatorUser>();
         _missedLastQuestionUsers = new ObservableCollection<UserModel>();
+        _mostMissedQuestions = new ObservableCollection<QuestionMissSummary>();
     }
 
     #endregion
@@ -59,6 +61,11 @@
     private const int MessageHeight = 200;
     private const int MessageWidth = 360;
 
+    /// <summary>
+    /// The ranking is meant to be read at a glance, so it stops after this many questions.
+    /// </summary>
+    private const int MostMissedQuestionLimit = 5;
+
     #endregion
     #region Private Fields
 
@@ -75,6 +82,8 @@
     private Visibility _isVisible;
 
     private ObservableCollection<UserModel> _missedLastQuestionUsers;
+
+    private ObservableCollection<QuestionMissSummary> _mostMissedQuestions;
 
     /// <summary>
     /// Set when ShowHideControls opens the authentication window and never cleared; ToggleHideView
@@ -122,6 +131,20 @@
 
     public Visibility RealTimeFeedbackViewIsVisible => _isVisible;
 
+    /// <summary>
+    /// The questions missed by the most active users, worst first. Never null: it is empty before
+    /// the first Update, after a reset, and when the ranking could not be built.
+    /// </summary>
+    public ObservableCollection<QuestionMissSummary> MostMissedQuestions
+    {
+        get => _mostMissedQuestions;
+        private set
+        {
+            _mostMissedQuestions = value;
+            RaisePropertyChanged("MostMissedQuestions");
+        }
+    }
+
     public ObservableCollection<UserModel> MissedLastQuestionUsers
     {
         get => _missedLastQuestionUsers;
@@ -146,7 +169,8 @@
 
     /// <summary>
     /// A null CourseReport throws at once. A null Users list is caught inside both summary methods
-    /// but throws in AddUsersToIncorrectResponseList, which has no try block.
+    /// but throws in AddUsersToIncorrectResponseList, which has no try block. The question ranking
+    /// runs last and catches its own failures, so it cannot disturb the other results.
     /// </summary>
     public void Update(CourseStateEventArgsModel model)
     {
@@ -154,6 +178,7 @@
         UpdateMissedQuestionSummary(model.CourseReport.Users);
 
         AddUsersToIncorrectResponseList(model.CourseReport);
+        UpdateMostMissedQuestions(model.CourseReport);
     }
 
     /// <summary>
@@ -205,6 +230,89 @@
         Users = new ObservableCollection<FacilitatorUser>(Users.OrderByDescending(u => u.MissedQuestions.Count).ThenBy(u => u.LastName).ThenBy(u => u.FirstName));
     }
 
+    /// <summary>
+    /// Ranks the questions that at least one active user has missed, by the number of users who
+    /// missed them and then by miss rate. Remaining ties keep the order of the report. Any
+    /// exception is logged and leaves the ranking empty.
+    /// </summary>
+    private void UpdateMostMissedQuestions(CourseReportModel courseReportModel)
+    {
+        try
+        {
+            var activeUsers = courseReportModel.Users.Where(user => user.Active.HasValue && user.Active.Value).ToList();
+            var checkedQuestions = new List<ReportQuestionModel>();
+            var summaries = new List<QuestionMissSummary>();
+
+            // Counts question groups, so the numbers match those in the per-user lists.
+            var questionIndex = 1;
+            foreach (var questionGroup in courseReportModel.ReportQuestionGroups)
+            {
+                foreach (var question in questionGroup.ReportQuestions)
+                {
+                    // A question id found in several groups is ranked once, under its first group.
+                    if (checkedQuestions.Any(q => q.QuestionId == question.QuestionId))
+                        continue;
+
+                    checkedQuestions.Add(question);
+
+                    var summary = SummarizeQuestion(question, questionIndex, activeUsers);
+                    if (summary != null)
+                        summaries.Add(summary);
+                }
+                questionIndex += 1;
+            }
+
+            MostMissedQuestions = new ObservableCollection<QuestionMissSummary>(summaries
+                .OrderByDescending(s => s.MissedCount)
+                .ThenByDescending(s => s.MissRate)
+                .Take(MostMissedQuestionLimit));
+        }
+        catch (Exception ex)
+        {
+            _customLogger.LogException(ex);
+
+            MostMissedQuestions = new ObservableCollection<QuestionMissSummary>();
+        }
+    }
+
+    /// <summary>
+    /// Counts users, not answers: a user who gets the question wrong several times is one miss.
+    /// Returns null when none of the users has missed the question.
+    /// </summary>
+    private QuestionMissSummary SummarizeQuestion(ReportQuestionModel question, int questionIndex, List<UserModel> activeUsers)
+    {
+        var answeredCount = 0;
+        var uncorrectedCount = 0;
+        var missedBy = new List<UserModel>();
+
+        foreach (var user in activeUsers)
+        {
+            var answers = user.UserAnswers
+                .SelectMany(userAnswer => userAnswer.Questions)
+                .Where(answer => answer.QuestionId == question.QuestionId)
+                .ToList();
+
+            if (answers.Count == 0)
+                continue;
+
+            answeredCount += 1;
+
+            if (answers.All(answer => answer.Correct))
+                continue;
+
+            missedBy.Add(user);
+
+            // The last answer is the latest one; if it is wrong, the miss still stands.
+            if (!answers.Last().Correct)
+                uncorrectedCount += 1;
+        }
+
+        if (missedBy.Count == 0)
+            return null;
+
+        return new QuestionMissSummary(CreateQuestionLabel(question, $"{questionIndex}"), answeredCount, uncorrectedCount, missedBy);
+    }
+
     public string Question => _sisMsg.getMessage("Question");
 
     public string Answered => _sisMsg.getMessage("answered");
@@ -216,8 +324,17 @@
     public MissedQuestion CreateMissedQuestion(ReportQuestionModel question, UserAnswerQuestionModel answer, int questionIndex)
     {
         var attemptString = answer.Attempt == "0" ? string.Empty : $".{answer.Attempt}";
-        return new MissedQuestion($"{Question} {questionIndex}{attemptString} - {question.Points.First().Text}",
+        return new MissedQuestion(CreateQuestionLabel(question, $"{questionIndex}{attemptString}"),
             $"({Answered} {answer.AnswerId})");
+    }
+
+    /// <summary>
+    /// The label shared by the per-user lists and the question ranking. Points must be non-empty
+    /// or First throws.
+    /// </summary>
+    private string CreateQuestionLabel(ReportQuestionModel question, string number)
+    {
+        return $"{Question} {number} - {question.Points.First().Text}";
     }
 
     /// <summary>
@@ -282,7 +399,8 @@
 
     /// <summary>
     /// Clears contents instead of replacing the collections. The null checks cover
-    /// MissedLastQuestionUsers having been set to null by a failed update.
+    /// MissedLastQuestionUsers having been set to null by a failed update; MostMissedQuestions is
+    /// never null and needs none.
     /// </summary>
     public void ResetRealTimeFeedback()
     {
@@ -291,6 +409,7 @@
 
         MissedLastQuestionUsers?.Clear();
         Users?.Clear();
+        MostMissedQuestions.Clear();
     }
 
     #endregion   
@@ -361,3 +480,45 @@
 
     #endregion
 }
+
+/// <summary>
+/// One entry of the question ranking: how a group of users did on a single question. Entries
+/// exist only for questions that at least one user has missed.
+/// </summary>
+public class QuestionMissSummary
+{
+    public QuestionMissSummary(string questionText, int answeredCount, int uncorrectedCount, IEnumerable<UserModel> missedBy)
+    {
+        QuestionText = questionText;
+        AnsweredCount = answeredCount;
+        UncorrectedCount = uncorrectedCount;
+        MissedBy = missedBy.OrderBy(u => u.LastName).ThenBy(u => u.FirstName).ToList();
+    }
+
+    public string QuestionText { get; }
+
+    /// <summary>
+    /// Users who have answered the question at least once, rightly or wrongly.
+    /// </summary>
+    public int AnsweredCount { get; }
+
+    /// <summary>
+    /// Users who have answered the question wrongly at least once.
+    /// </summary>
+    public int MissedCount => MissedBy.Count;
+
+    /// <summary>
+    /// Users whose latest answer to the question is still wrong.
+    /// </summary>
+    public int UncorrectedCount { get; }
+
+    /// <summary>
+    /// The share of answering users who missed the question, above 0 and up to 1.
+    /// </summary>
+    public double MissRate => (double)MissedCount / AnsweredCount;
+
+    /// <summary>
+    /// The users behind MissedCount, ordered by last name and then first name.
+    /// </summary>
+    public IReadOnlyList<UserModel> MissedBy { get; }
+}
